In the old tutorial's walkthrough test, the throw, lob and frisbee rounds each spell out the same checks by hand: both targets are thrown at, the text moves on, two hits are counted. A change to how a round is judged has to be made three times, and one copy can easily fall behind. State that judgement once, keeping every value, wait and check as it is.

The walkthrough test has three rounds that differ only in numbers and texts. Each calls ThrowAtTargets with a hand height and a flight time, then waits for the "ThrowObject" text to become the next round's caption, then asserts that a PlayerPrefs counter equals 2. The helper already covers the throwing half, but the judging half is written out three times, with the round number buried in the keys "Throws1", "Throws2" and "Throws3". Nothing ties the caption to the counter, so a copied round with one stale key would still read plausibly.

I want the helper to own the whole round: put the hands in place, throw, wait for the text, check the count. It then needs the round number, the next caption and the allowed wait as well as the throw's shape, so I rename it ThrowRound to say what it now does. That makes up to six arguments, four of them floats, so the calls name the floats; otherwise 1.5f, 1.2f and 0.5f in a row would tell a reader nothing. The gravity default of 1f stays, because only the frisbee departs from it.

I considered pulling the merging of orbs in too, or looping over a table of rounds. The lead-ins are not alike, though. The first round merges, checks that the text is "THROW" and then runs half a second before throwing; the second merges and throws at once; the third runs half a second before it merges. Folding those in would either shift the timing of a simulated scene or need switches for each variation. The merges and pauses therefore stay in the test body, in their present order, where the sequence still reads as a story.

Taking the lob as an example, today ThrowAtTargets(1.2f, 1.8f) holds the hands at height 1.2, throws with a flight time of 1.8, and the test then allows 3 seconds for "FRISBEE" and expects 2 under "Throws2". With round 2, "FRISBEE", within 3f, handHeight 1.2f and time 1.8f, the helper makes the same two throws with gravity 1, waits the same 3 seconds for the same text and builds the same key from "Throws" and 2. The frisbee keeps its 0.5 flight time, its 0.5 gravity and its 1.5 second wait for "Going to Arena...".

The order inside a round matters: the count is read only after the text has moved on, so the assertions go last in the helper, text first. Both hands must also be placed before either throws, so I leave those four statements alone. A failed check will now be raised inside the helper, with the round's call one level up in the stack trace, which is enough to tell the rounds apart. The cost is that a search for "Throws2" no longer lands in this test; the comment on the helper mentions the counter to soften that. No new case is needed, since the existing walkthrough exercises all three calls.

@@ -421,14 +421,18 @@
         Engine.Step(FrameTime);
     }
 
-    // Both targets hit by the spells in the two hands, the hands held at the height that makes the throw what it is.
-    static void ThrowAtTargets(float handHeight, float time, float gravity = 1f)
+    // One of the three rounds of throws, from the spells in the two hands to its end: both targets hit, the hands held
+    // at the height that makes the throw what it is; the text gone on to the next one within the given seconds; and
+    // both hits counted under the round's number ("Throws1" to "Throws3").
+    static void ThrowRound(int round, string next, float within, float handHeight, float time, float gravity = 1f)
     {
         var manager = Object.FindObjectOfType<TutorialManager>();
         Trainee.Left.position = new Vector3(-0.4f, handHeight, -8f);
         Trainee.Right.position = new Vector3(0.4f, handHeight, -8f);
         Trainee.Throw(Trainee.Left, manager.TargetLeft.transform.position, time, gravity);
         Trainee.Throw(Trainee.Right, manager.TargetRight.transform.position, time, gravity);
+        Assert.True(RunUntil(() => Shown("ThrowObject") == next, within));
+        Assert.Equal(2, PlayerPrefs.GetInt("Throws" + round));
     }
 
     [Fact]
@@ -474,20 +478,17 @@
         Trainee.MergeOrbs(1, 3);
         Assert.Equal("THROW", Shown("ThrowObject"));
         Run(0.5f);
-        ThrowAtTargets(2.2f, 0.4f); // overhand: the hands above the eyes
-        Assert.True(RunUntil(() => Shown("ThrowObject") == "LOB", 1.5f));
-        Assert.Equal(2, PlayerPrefs.GetInt("Throws1"));
+        // Overhand: the hands above the eyes.
+        ThrowRound(1, "LOB", within: 1.5f, handHeight: 2.2f, time: 0.4f);
 
         Trainee.MergeOrbs(0, 4);
-        ThrowAtTargets(1.2f, 1.8f); // from below, steeply up
-        Assert.True(RunUntil(() => Shown("ThrowObject") == "FRISBEE", 3f));
-        Assert.Equal(2, PlayerPrefs.GetInt("Throws2"));
+        // From below, steeply up.
+        ThrowRound(2, "FRISBEE", within: 3f, handHeight: 1.2f, time: 1.8f);
 
         Run(0.5f);
         Trainee.MergeOrbs(1, 3);
-        ThrowAtTargets(1.2f, 0.5f, 0.5f); // from below, flat: it floats on half the gravity
-        Assert.True(RunUntil(() => Shown("ThrowObject") == "Going to Arena...", 1.5f));
-        Assert.Equal(2, PlayerPrefs.GetInt("Throws3"));
+        // From below, flat: it floats on half the gravity.
+        ThrowRound(3, "Going to Arena...", within: 1.5f, handHeight: 1.2f, time: 0.5f, gravity: 0.5f);
         Assert.True(RunUntil(() => Engine.ActiveScene == "The Arena", 2.5f));
     }
 
